The meteor slam deals the same damage on landing whether the player dropped from a small hop or from high up. The fall time is already measured while the slam waits to land and is handed to the explosion, but nothing uses it. Designers want an optional bonus: landing damage should grow with how long the slam fell, up to a configurable limit, so high dives pay off. Existing meteor assets that don't set this must behave exactly as they do now, with the same truncated damage numbers.

Today `OnSit` starts `WaitToGrounded`, which polls once per frame until `_controller.IsGrounded` and adds `Time.deltaTime` into `t` on each pass. It then calls `DoBoom(t)`. Inside `DoBoom` the parameter `t` is never read. Damage for each overlapped `Character` is `(int)(_character.CurrentDamage * _damageCoef)`, a flat value. So the fall duration is measured with care and then thrown away. That is the gap: the effect has no way to reward a longer dive even though it already has the number it would need.

The feature I want is a linear bonus on top of the existing coefficient. It is `fallTime * _fallBonusPerSecond`, clamped to `_maxFallBonus`, and applied as a `(1 + bonus)` multiplier on `CurrentDamage * _damageCoef`. I considered making the bonus additive in flat damage points. A multiplier scales naturally with whatever `CurrentDamage` the character has, though, which matches how `_damageCoef` already works. The cap matters because `WaitToGrounded` has no upper bound on `t`. A slam started from a very high spot, or one that takes very long to land, would otherwise produce absurd damage.

The constructor is called from the ScriptableObject as `new MeteorEffect(character, input, explosionClip, radius, damageCoef, rollback)`. I keep that signature valid by adding the two new values as optional trailing parameters, `fallBonusPerSecond = 0f` and `maxFallBonus = 0f`. The asset class can expose them later, but it does not have to change now. I clamp both to non-negative with `Mathf.Max` so that a negative value in the inspector cannot turn the bonus into a penalty.

With the defaults, `Mathf.Min(t * 0f, 0f)` is 0 and the multiplier is exactly `1f`. `CurrentDamage * _damageCoef` is evaluated first, left to right, and multiplying that float by 1 leaves it bit-for-bit the same. So the truncated result matches the current line for every input. For CurrentDamage 15 and `_damageCoef` 2 the result is still 30. With 1.3 it is still 19, because 19.5 truncates down. The cap also means that setting only `fallBonusPerSecond` while leaving `maxFallBonus` at 0 gives no bonus. Both have to be set to enable the feature. I will say so in the comment so nobody is surprised.

Now an example with the bonus on: CurrentDamage 15, `_damageCoef` 2, 0.4 bonus per second, cap 1. A fall of 0.5 s gives a bonus of 0.2, so damage is (int)(30 * 1.2) = 36. A fall of 3 s would give 1.2, which is clamped to 1, so damage is (int)(30 * 2) = 60. Under the present lines both cases give 30.

I put the arithmetic in a small private `CalculateDamage(float fallTime)` helper instead of inlining it. It keeps the loop in `DoBoom` readable, and the truncation comment can move there. That comment also has to be updated so it says its numbers assume no bonus. I still call the helper per hit inside the loop instead of hoisting it above the loop. That way `_character.CurrentDamage` is read at the same moment it is read today, in case `GetDamage` on a victim probably triggers side effects that touch the attacker. The file header comment gets a sentence about the optional fall bonus.

Edge cases: `t` starts at 0. If the player is already grounded by the time the coroutine first checks, the loop body never runs and there is no bonus, which is correct. Because `t` only grows in steps of `Time.deltaTime`, the bonus is frame-quantised. That is fine for a damage number that gets truncated anyway. Nothing about rollback timing, the VFX, the audio or the overlap radius changes.

A test should pin down three things. First, with default parameters, damage for (15, 2) and (15, 1.3) stays 30 and 19 for any fall time. Second, a small fall time gives the linear bonus, as in the 36 case. Third, a long fall hits the cap, as in the 60 case. It should also cover that a negative per-second or cap value behaves like zero.

@@ -1,7 +1,7 @@
 /*
  * Slams an airborne player down on the sit input and, on landing, plays an explosion and damages
  * nearby characters. The cooldown starts only after landing, so the effect stays blocked for the
- * fall time plus rollback.
+ * fall time plus rollback. Optionally, landing damage grows with the fall time, up to a cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +15,19 @@
     private float _damageCoef;
     private float _radius;
 
-    public MeteorEffect(Character character, InputController controller, AudioClip clip, float radius, float damageCoef, float rollback) : base(character, controller, rollback)
+    // Extra damage multiplier gained per second of fall, and the largest bonus allowed.
+    // Both default to 0, which leaves damage unchanged.
+    private float _fallBonusPerSecond;
+    private float _maxFallBonus;
+
+    public MeteorEffect(Character character, InputController controller, AudioClip clip, float radius, float damageCoef, float rollback, float fallBonusPerSecond = 0f, float maxFallBonus = 0f) : base(character, controller, rollback)
     {
         _controller = character.GetComponent<PlayerController>();
         _damageCoef = damageCoef;
         _radius = radius;
         _clip = clip;
+        _fallBonusPerSecond = Mathf.Max(0f, fallBonusPerSecond);
+        _maxFallBonus = Mathf.Max(0f, maxFallBonus);
     }
 
     public override void Initialize()
@@ -85,11 +92,19 @@
             {
                 if (coll.TryGetComponent(out Character character))
                 {
-                    // Damage is truncated toward zero: CurrentDamage 15 with _damageCoef 2 gives
-                    // 30, and with 1.3 gives 19 (19.5 truncated).
-                    character.GetDamage((int)(_character.CurrentDamage * _damageCoef), _character);
+                    character.GetDamage(CalculateDamage(t), _character);
                 }
             }
         }
     }
+
+    private int CalculateDamage(float fallTime)
+    {
+        // The bonus grows linearly with fall time and is capped at _maxFallBonus, so both values
+        // must be positive to get any bonus. With the defaults the multiplier is exactly 1.
+        float bonus = Mathf.Min(fallTime * _fallBonusPerSecond, _maxFallBonus);
+        // Damage is truncated toward zero: with no bonus, CurrentDamage 15 with _damageCoef 2
+        // gives 30, and with 1.3 gives 19 (19.5 truncated).
+        return (int)(_character.CurrentDamage * _damageCoef * (1f + bonus));
+    }
 }
